Building a bike part sprite spells the same steps out more than once. The head scale is worked into both axes through its own variable, under a comment describing two values where there is only one. The player node's part is looked up twice, the texture's pixels are read at two points behind a null test, and colour masks and decals each carry their own copy of the loading code. State each step once, so a later change to scaling or skin images has one place to go. Sizes, textures and the handling of missing files must stay exactly as they are.

The constructor of BikeSprite works out a scale, gets a sprite from a player node or an image file, and paints colour layers and decals onto the texture. Several of those steps are written twice. None of the copies disagree today, so there is no wrong result to correct. The trouble is that anyone who changes one copy has to notice the other, and I want each step to have a single home.

The scale comes first. The present code declares scaledHeadScale, sets it to 1.5f for the head in big-head mode and to 1 otherwise, and then multiplies it into both components of finalScale. The comment above finalScale says that one of the next two values ignores scale and the second does not, yet only one value follows, and it uses skinPart.scale on both axes. So the comment is misleading, and the neutral factor of 1 exists only to feed the expression.

I build finalScale from BikeSpriteScale, the axis scale and skinPart.scale, and then multiply the whole vector by 1.5f only when the part is the head and big-head mode is on. The order of the factors matters to me, because pulling skinPart.scale out to the front as a common factor would regroup the float products and could shift the last bit for every part. With the big-head factor still applied last, ordinary parts get the same product as before, and leaving out a multiplication by 1 changes nothing.

Take a head part with scaleX 1, scaleY 0.5 and scale 2, in big-head mode. The present lines give 0.00675 * 1 * 2 * 1.5, which is 0.02025, for x, and 0.010125 for y. The new lines first give 0.0135 and 0.00675, and the 1.5f step takes them to the same 0.02025 and 0.010125. With the mode off, or for any other part, both versions stop at 0.0135 and 0.00675.

That scale is then used to size the mesh when skins are not editable. The present code copies sprite.size into size and multiplies x and y in two further statements. Vector2.Scale is exactly this componentwise product, so one statement can do it. For a sprite.size of 100 by 80 and the head above, both forms give 2.025 by 0.81, and the assignment back to sprite.size and the ReMesh call after it still follow.

The player node branch indexes playerNode with skinPart.part once for the sprite and again for the size. I keep the result in a local and read both members from it, which makes it plain that they belong to the same part. I use var there because the bikes' indexers hand out BikeSprite while PhysicsBikeSprite derives from it, and this branch needs only the sprite and size members, whichever of the two the node returns. The one difference is that the indexer runs once instead of twice, which is harmless as long as it is a plain lookup; that is probably so, but worth a glance.

The pixel buffer is the most awkward part. It starts as null, the colour branch fills it, and the decal branch fills it only if it is still null. But all of this sits inside a condition requiring cols or decs to be present, so one of the two branches always runs and the texture is always read. The null start and the conditional read guard against a state that cannot occur there. Reading the pixels once, ahead of both branches, says the same thing directly.

I checked the combinations. With only colour layers, the read happens once, as now. With only decals, say two of them where the second image file is missing, the present code skips the colour branch, finds pix null, reads the texture, blends the first decal and skips the second, leaving changed true. The new code reads the texture up front, then blends and skips in the same way. With an empty cols array and no decals, the texture is read and changed stays false in both. The comment about the shared buffer and the order of layers moves up to the read, since it describes both branches and not just colours.

Overlay and AlphaBlend share the remaining duplication. Each calls GameResources.LoadTextureIfExists, returns false for a missing texture, and fetches the pixels before handing them to ColorUtil. I move the loading into one small private method, LoadPixels, which returns the pixel array, or null when there is no such texture. Each caller keeps its own early return, so a missing file still skips that layer and does not mark the texture as changed.

I did consider folding Overlay and AlphaBlend into a single method with a delegate or a flag for the blending step. The two ColorUtil calls take different arguments, and in a different order: the overlay call takes the overlay, the source and the destination, while the blend call takes the destination first and then the source. Hiding that behind one entry point would save a few lines and make an argument mix-up easier. Sharing only the loading is the better cut.

I also leave the nested conditions around the painting code as they are. Joining the texture check with the cols and decs check would reindent the whole block without removing any repeated step. Likewise the constructor's parameters stay alone, because PhysicsBikeSprite and ReplayBikeSprite extend this class and probably pass them through. All that is added is private or local, so nothing outside needs to follow.

A test should pin results, not structure. For scaling, I would check the final size of a head part with big-head mode on and off, and of a non-head part with it on, since only the first may grow by 1.5. For textures, I would cover colours only, decals only, both together, and a part whose mask and decal files are all missing, where the material should keep the texture it was loaded with. For the node branch, sprite and size should come from the same part.

@@ -14,29 +14,20 @@
 					  PlayerBikeNode playerNode = null) {
 		string imageName = skinPart.GetImageFile();
 
-		// Takes the head scale into account
-		float scaledHeadScale;
+		// Scales the sprite image to the size of the part on the bike.
+		Vector2 finalScale = new Vector2(BikeSpriteScale * skinPart.scaleX * skinPart.scale,
+										 BikeSpriteScale * skinPart.scaleY * skinPart.scale);
 		// Big-head mode scales only the head part by 1.5.
 		if (EasterEggManager.isBigHead  &&  skinPart.part == BikePart.Head) {
-			scaledHeadScale = 1.5f;
+			finalScale *= 1.5f;
 		}
-		else {
-			scaledHeadScale = 1;
-		}
-
-		// Notice how one of the next two does not consider scale, but the
-		// second does. That is because this var is used on the engine state
-		// calculation, and the next is used to position the sprites.
-		Vector2 finalScale = new Vector2(BikeSpriteScale * skinPart.scaleX * 
-										 skinPart.scale * scaledHeadScale,
-										 BikeSpriteScale * skinPart.scaleY *
-										 skinPart.scale * scaledHeadScale);
 
 		if (playerNode != null) {
 			// With a player node the sprite is reused from it with its size, and colour, decals and
 			// sizing are skipped.
-			sprite = Sprite.Create(playerNode[skinPart.part].sprite);
-			size = playerNode[skinPart.part].size;
+			var source = playerNode[skinPart.part];
+			sprite = Sprite.Create(source.sprite);
+			size = source.size;
 		}
 		else {
 			sprite = Sprite.Create(imageName);
@@ -57,12 +48,10 @@
 				if (cols != null || decs != null) {
 				    // Start modifying any details on the sprite
 				    bool changed = false;
-				    // Get mask pixels(if available)
-				    Color32[] pix = null;
+				    // Overlays and decals all write into one shared pixel buffer, so colour
+				    // layers are applied before decals and decals in array order.
+				    Color32[] pix = tex.GetPixels32();
 				    if (cols != null) {
-				        // Overlays and decals all write into one shared pixel buffer, so colour
-				        // layers are applied before decals and decals in array order.
-				        pix = tex.GetPixels32();
 				        for (int i = 0; i < cols.Length; i++) {
 				            // Color overlay files will be in the format of;
 				            // PART_NAME_INDEX,    where index is the layer number as given in the skin configs.
@@ -72,7 +61,6 @@
 				    }
 
 				    if (decs != null) {
-				        pix = pix == null ? tex.GetPixels32() : pix;
 				        for (int i = 0; i < decs.Length; i++) {
 				            string textureFilename = decs[i].GetImageFile();
 				            changed |= AlphaBlend(textureFilename, pix);
@@ -101,9 +89,7 @@
 												                  1);
 			}
 			else {
-				size = sprite.size;
-				size.x = size.x * finalScale.x;
-				size.y = size.y * finalScale.y;
+				size = Vector2.Scale(sprite.size, finalScale);
 
 				sprite.size = size;
 				sprite.ReMesh();
@@ -117,30 +103,29 @@
 		rotation = skinPart.degRotation * Mathf.Deg2Rad;
 	}
 
+	// Gets the pixel data of a color mask or decal image, or null if there is no such file
+	private static Color32[] LoadPixels(string filename) {
+	    Texture2D tex = GameResources.LoadTextureIfExists(filename);
+	    return tex != null ? tex.GetPixels32() : null;
+	}
+
 	private bool Overlay(BikeSkinPart.ColorOverlay overlay, string colorMaskFilename, Color32[] dest) {
-	    // Attempts to load the color mask, if found, gets the pixel data, as well as parse the mix color
-	    Texture2D texColMask = GameResources.LoadTextureIfExists(colorMaskFilename);
+	    Color32[] src = LoadPixels(colorMaskFilename);
 
 	    // A missing mask file skips that layer, and only loaded files mark the texture as changed.
-	    if (texColMask == null)
+	    if (src == null)
 	        return false;
 
-	    // Get pixel colors
-	    Color32[] dsrc = texColMask.GetPixels32();
-
-	    // Update data
-	    ColorUtil.Overlay(overlay, dsrc, dest);
+	    ColorUtil.Overlay(overlay, src, dest);
 	    return true;
 	}
 
     // Blends the result to the dest pixel buffer
 	private bool AlphaBlend(string textureFilename, Color32[] dest) {
-	    Texture2D texDecal = GameResources.LoadTextureIfExists(textureFilename);
+	    Color32[] src = LoadPixels(textureFilename);
 
-	    if (texDecal == null)
+	    if (src == null)
 	        return false;
-
-	    Color32[] src = texDecal.GetPixels32();
 
 	    ColorUtil.AlphaBlend(dest, src);
 	    return true;
